Asking the repository factory for a type can return an object that is not of that type. Any type that extends or implements one of the known repository interfaces gets the first repository whose interface it matches, even when that repository does not implement the requested type, so the caller's cast fails far from the cause. A non-null result should always be usable as the requested type. A poor fit early in the order should not hide a later repository that does fit, and null should be returned when nothing fits. Plain requests for the known interfaces must keep working as today.

GetRepoIfSupported walks through a fixed sequence of tests of the form typeof(IDomainRepository).IsAssignableFrom(repositoryInterfaceType) and builds the repository behind the first one that is true. That expression asks whether the requested type is the known interface or something that implements or extends it. It says nothing about the object about to be constructed. The question a caller cares about runs the other way: can the DomainRepository I get back be used as the type I asked for? Nothing in the chain asks it.

When the request is exactly one of the seventeen interfaces, the gap is harmless, because the class built for an interface presumably implements it. It opens once the request is more specific. The existing summary even documents this: a type implementing both IDomainRepository and IUserRepository yields a DomainRepository, whether or not DomainRepository implements that type. The method is named for returning a repository if the type is supported, and null is its established answer for an unsupported one, so handing back an unusable object is the worst of the possible outcomes.

Take an imaginary interface IAuditedUserRepository that extends IUserRepository only, and suppose UserRepository does not implement it. Today the tests before the user one are false, the IUserRepository test is true, and the method returns a new UserRepository. A caller that casts it to IAuditedUserRepository gets an InvalidCastException, and one that uses a conditional cast gets a null of its own making. With the fit checked as well, the user test becomes false, the remaining tests are false too, and the method returns null, which honestly means unsupported.

The second example shows why the check belongs inside each test and not at the end. Imagine an interface that extends both IDomainRepository and IUserRepository and that UserRepository does implement, while DomainRepository does not. Today the first test is true and a DomainRepository comes out, although a perfectly good answer sits further down. With the new condition the domain test is false because the built class does not fit, the search goes on, and the IUserRepository test returns a UserRepository the caller can really use.

A smaller alternative is to leave the chain alone and inspect its result once, turning a misfit into null. That handles the audited example but fails the second, since the chain has already stopped at DomainRepository. It also constructs a repository with the caller's args only to throw it away. Deciding from the types before anything is built avoids both problems, so I want every test to consider the requested type, the known interface and the concrete class together.

Writing the two IsAssignableFrom calls out in seventeen conditions would be noisy, and it is easy to get the direction of one of them wrong. I would put the pair in a private static generic helper, CanServe, taking the interface and the concrete class as type arguments and the requested type as its parameter. Each condition then reads as a pairing, for instance IWorkbookRepository with WorkbookRepository, directly above the line that constructs that same class. I also consider a lookup table of types and constructor delegates, but it would replace the whole chain without making the rule any more correct.

Both halves of the condition are needed. If I kept only the new direction, a request for typeof(object) would be satisfied by the first class in the chain, because every class is assignable to object, and a call that gives null today would begin returning a DomainRepository. Keeping the interface test means the new condition is strictly narrower than the old one for each repository: it can reject a candidate that used to be accepted, but never accept one that used to be rejected.

The order of the halves matters for null. IsAssignableFrom(null) returns false, so a null type currently falls through to the final return. The second half calls a method on the requested type, which would throw for null if it ran first. With the interface test on the left of a short-circuiting and, a null type never reaches the second half and the result is still null. I want a comment saying so, since swapping the operands looks harmless.

Exact requests keep their answers as long as each class implements the interface it is paired with, which is probably so from the names and the way the chain uses them, but is worth confirming across all seventeen. Requests for the concrete classes themselves also carry on: WorkbookRepository is assignable to itself, and it passes the interface test on the same assumption. The visible difference is confined to types the returned object could not be cast to. A caller that passes such a type and only uses the result through the known interface would now see null or a later repository; that is the intended correction.

Several comments stop being accurate and have to follow. The opening description says the first match is constructed, the summary states the DomainRepository outcome as a rule, and the note before the container test says a type implementing both container interfaces gets a ContainerContentRepository. The last one now depends on which class implements the type. The comment above the final return should also mention types that extend a known interface but have no fitting repository.

Tests should pin the contract, not the sequence. For each of the seventeen interfaces, the result should be non-null and an instance of the requested type. A test-only interface derived from IUserRepository should give null, as should typeof(object) and a null type. The fall-through case is harder, because it needs a type that a later class implements and an earlier one does not while extending both known interfaces; if no such type exists among the repositories, the derived-interface case is the practical guard.

@@ -1,8 +1,9 @@
 /*
  * Maps a requested repository interface type to a newly built repository, or to null when none
  * fits. GetRepoIfSupported tests the type against seventeen repository interfaces in a fixed order
- * and constructs the first match, handing it the same args. Each call builds a fresh object, and
- * the class holds no state between calls.
+ * and constructs the first match whose repository is also an instance of the requested type,
+ * handing it the same args. Each call builds a fresh object, and the class holds no state between
+ * calls.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -19,90 +20,105 @@
     internal class TableauRepositoryFactory : ITableauRepositoryFactory
     {
         /// <summary>
-        /// IsAssignableFrom is true when repositoryInterfaceType is the interface itself or any
-        /// type implementing or extending it, so concrete classes and derived interfaces also
-        /// match. The first true test wins: a type implementing both IDomainRepository and
-        /// IUserRepository yields a DomainRepository, so reordering these checks changes results
-        /// for such types.
+        /// A repository is returned only when it can be cast to repositoryInterfaceType, which is
+        /// normally one of the interfaces tested here or the concrete class built for it. When a
+        /// type extends one of the interfaces but the class built for that interface does not
+        /// implement the type, that class is passed over and the later tests still run. The first
+        /// true test wins, so the order matters only for a type that several repositories fit.
         /// </summary>
         public ITableauRepository? GetRepoIfSupported(Type repositoryInterfaceType, IDbContextRepositoryArgs args)
         {
-            if (typeof(IDomainRepository).IsAssignableFrom(repositoryInterfaceType))
+            if (CanServe<IDomainRepository, DomainRepository>(repositoryInterfaceType))
             {
                 return new DomainRepository(args);
             }
-            if (typeof(IContainerContentRepository).IsAssignableFrom(repositoryInterfaceType))
+            if (CanServe<IContainerContentRepository, ContainerContentRepository>(repositoryInterfaceType))
             {
                 return new ContainerContentRepository(args);
             }
-            if (typeof(IDatasourceRepository).IsAssignableFrom(repositoryInterfaceType))
+            if (CanServe<IDatasourceRepository, DatasourceRepository>(repositoryInterfaceType))
             {
                 return new DatasourceRepository(args);
             }
             // Example: passing typeof(ISiteRepository) fails the three tests above and returns
             // here with a new SiteRepository built from args.
-            if (typeof(ISiteRepository).IsAssignableFrom(repositoryInterfaceType))
+            if (CanServe<ISiteRepository, SiteRepository>(repositoryInterfaceType))
             {
                 return new SiteRepository(args);
             }
-            if (typeof(ISystemUserRepository).IsAssignableFrom(repositoryInterfaceType))
+            if (CanServe<ISystemUserRepository, SystemUserRepository>(repositoryInterfaceType))
             {
                 return new SystemUserRepository(args);
             }
-            if (typeof(IHistoricalEventRepository).IsAssignableFrom(repositoryInterfaceType))
+            if (CanServe<IHistoricalEventRepository, HistoricalEventRepository>(repositoryInterfaceType))
             {
                 return new HistoricalEventRepository(args);
             }
-            // IContainerRepository is tested after IContainerContentRepository, so a type
-            // implementing both gets a ContainerContentRepository.
-            if (typeof(IContainerRepository).IsAssignableFrom(repositoryInterfaceType))
+            // IContainerRepository is tested after IContainerContentRepository, so a type extending
+            // both gets a ContainerContentRepository if that class implements the type, and
+            // otherwise still reaches this test.
+            if (CanServe<IContainerRepository, ContainerRepository>(repositoryInterfaceType))
             {
                 return new ContainerRepository(args);
             }
-            if (typeof(ITaskRepository).IsAssignableFrom(repositoryInterfaceType))
+            if (CanServe<ITaskRepository, TaskRepository>(repositoryInterfaceType))
             {
                 return new TaskRepository(args);
             }
-            if (typeof(IBackgroundJobRepository).IsAssignableFrom(repositoryInterfaceType))
+            if (CanServe<IBackgroundJobRepository, BackgroundJobRepository>(repositoryInterfaceType))
             {
                 return new BackgroundJobRepository(args);
             }
-            if (typeof(IExtractRepository).IsAssignableFrom(repositoryInterfaceType))
+            if (CanServe<IExtractRepository, ExtractRepository>(repositoryInterfaceType))
             {
                 return new ExtractRepository(args);
             }
-            if (typeof(IScheduleRepository).IsAssignableFrom(repositoryInterfaceType))
+            if (CanServe<IScheduleRepository, ScheduleRepository>(repositoryInterfaceType))
             {
                 return new ScheduleRepository(args);
             }
-            if (typeof(IWorkbookRepository).IsAssignableFrom(repositoryInterfaceType))
+            if (CanServe<IWorkbookRepository, WorkbookRepository>(repositoryInterfaceType))
             {
                 return new WorkbookRepository(args);
             }
-            if (typeof(IHistScheduleRepository).IsAssignableFrom(repositoryInterfaceType))
+            if (CanServe<IHistScheduleRepository, HistScheduleRepository>(repositoryInterfaceType))
             {
                 return new HistScheduleRepository(args);
             }
-            if (typeof(IUserRepository).IsAssignableFrom(repositoryInterfaceType))
+            if (CanServe<IUserRepository, UserRepository>(repositoryInterfaceType))
             {
                 return new UserRepository(args);
             }
-            if (typeof(IHistTaskRepository).IsAssignableFrom(repositoryInterfaceType))
+            if (CanServe<IHistTaskRepository, HistTaskRepository>(repositoryInterfaceType))
             {
                 return new HistTaskRepository(args);
             }
-            if (typeof(IViewRepository).IsAssignableFrom(repositoryInterfaceType))
+            if (CanServe<IViewRepository, ViewRepository>(repositoryInterfaceType))
             {
                 return new ViewRepository(args);
             }
-            if (typeof(IProjectRepository).IsAssignableFrom(repositoryInterfaceType))
+            if (CanServe<IProjectRepository, ProjectRepository>(repositoryInterfaceType))
             {
                 return new ProjectRepository(args);
             }
 
-            // Reached when no test matches, including for a null type, since
-            // IsAssignableFrom(null) returns false; callers must handle the null result.
+            // Reached when no test matches, including for a null type and for a type that extends
+            // a known interface but that no repository here implements; callers must handle the
+            // null result.
             return null;
+        }
+
+        /// <summary>
+        /// True when requestedType is TInterface or a type implementing or extending it, and a
+        /// TRepository can also be cast to requestedType.
+        /// </summary>
+        private static bool CanServe<TInterface, TRepository>(Type requestedType)
+        {
+            // The interface test must come first. It is false for a null type, so the second test
+            // is never called on null, and it rules out broad types such as object, which every
+            // repository could be cast to.
+            return typeof(TInterface).IsAssignableFrom(requestedType)
+                && requestedType.IsAssignableFrom(typeof(TRepository));
         }
     }
 }
